Exporting notes is all or nothing today: the SQL condition built for tblNote selects by match only, so every note of the chosen matches goes out, whatever its fldNoteType. A caller who wants only certain kinds of note has to export everything and sort it out afterwards. Please let callers obtain note metadata whose export is limited to one or more note types, for both supported export types. Asking for a limit without giving any type should be refused with an argument exception. The existing Instance and Invariant, and the condition Instance yields, must stay as they are.

The export condition for notes comes from MakeExportSqlCondition in the nested Specific class. For the supported export types it casts the context to ExportContext_Match and returns whatever ExtractGameAnalysis.BuildMatchExportSqlCondition makes of MatchCalls, the fldMatch index and a null third argument. Nothing about the note itself enters that call, only the match it belongs to. The table does carry a fldNoteType column, defined right beside fldMatch, but the export never looks at it.

The cause is that Specific has no state. Its only constructor is private and empty, and one shared object is exposed through its Instance property. The public surface of NoteMetadata mirrors that: Instance and Invariant are fixed properties, so a caller has nowhere to say which kinds of note matter. The need is therefore for a second way to obtain a RecordMetadata, one that carries a choice of note types into the condition.

The first route I consider is the context argument, since it already varies per export. I reject it. The same context object is probably handed to every table in one export, and the cast to ExportContext_Match suggests that the type is shared by match-bound tables. A note-specific context would fail that cast elsewhere, and widening the shared type would put a note concern where it doesn't belong. The choice belongs to the metadata of this one table.

The other tempting route is the null third argument of BuildMatchExportSqlCondition, which could conceivably take an extra condition. I don't know what it means, and guessing would be worse than composing the text here. So I add a public method, CreateForNoteTypes, which builds a new RecordMetadata from the same _invariantInstance and a Specific constructed with the types. Reusing the invariant object means that the table name, fields and keys are the very same ones Invariant returns.

The Specific constructor that takes types has to be public, because an enclosing class can't reach private members of a nested one. Specific itself is private, so that exposes nothing outside NoteMetadata. The empty private constructor stays for the shared object and leaves _noteTypeCondition null, which is how the code tells an unrestricted export from a restricted one. The condition text is made once in the constructor, so a caller who later alters the array it passed can't alter the metadata.

Joining the two conditions needs care with precedence. I don't know the exact shape of the text the builder returns, and it may well contain an OR when several matches are chosen. AND binds tighter than OR in SQL, so an unbracketed join could let every note of one match through. Wrapping the match part in parentheses makes the result right for either shape. If the builder ever gives null or an empty text, which I take to mean no restriction by match, the note type part stands alone instead of following an empty pair of brackets.

Take an ExportContext_Match for which the builder returns, say, fldMatch = 12 OR fldMatch = 13. Today the result is exactly that text, and notes of every type in both matches are selected. With metadata from CreateForNoteTypes(2, 5) the result becomes (fldMatch = 12 OR fldMatch = 13) AND fldNoteType IN (2, 5). Through Instance the same context still gives fldMatch = 12 OR fldMatch = 13, character for character, because the null _noteTypeCondition makes the helper return its argument untouched.

An empty choice can't be expressed: it would yield fldNoteType IN (), which many databases reject, and it is unclear whether the caller means no notes or all of them. CreateForNoteTypes therefore throws an ArgumentException when no types are given, and an ArgumentNullException for a null array. Failing at creation is kinder than failing later when the query runs. Repeated types are harmless inside IN, so I leave them alone, and I don't check values against a list of known types.

The types are plain int values, so no free text reaches the SQL. I format them with the invariant culture, since some cultures use a different minus sign and a negative number would then come out malformed. The column name now serves both the field definition and the condition, so I hold it in one private constant, NoteTypeFieldName, and use it in both places. Its value is the same fldNoteType as before, so the field definition doesn't change.

Existing callers are unaffected. Elsewhere in the program the match break and match day ORM code and the note record class use NoteMetadata.Invariant, the last of these to create and validate its RecordData, and that property keeps its name, type and value. The header comment describes the metadata as objects built once in static fields, so it has to mention the restricted variant as well. Two things still have to be checked: that RecordMetadata does not register itself globally on construction, and that the condition runs where an unqualified fldNoteType is unambiguous.

Tests should pin down that Instance returns the builder's text unchanged for both ImportExport and Standalone, and that restricted metadata returns it bracketed and followed by the IN list, for one type and for several. A match condition containing OR deserves its own case, as that is where missing brackets would do silent harm. Empty and null arrays should throw, and an unsupported export type should still raise NotSupportedException on restricted metadata, since the switch is shared. One last case alters the array after creation and expects the condition to hold.

@@ -3,9 +3,12 @@
  * four foreign keys and no index list go into one invariant metadata object. That object is then
  * paired with a nested role-specific object that builds the SQL condition selecting notes for
  * export. Both are built once in static fields and exposed through Invariant and Instance.
+ * CreateForNoteTypes builds further metadata on the same invariant object, whose export condition
+ * selects notes of the given types only.
  */
 using DalneTor.Metadata;
 using System;
+using System.Globalization;
 
 namespace DalneTor.GameAnalysis.Metadata
 {
@@ -14,6 +17,24 @@
         // Metadata.
         public static RecordMetadata Instance { get { return _instance; } }
         public static RecordInvariantMetadata Invariant { get { return _invariantInstance; } }
+
+        /// <summary>
+        /// Creates metadata that exports only notes whose fldNoteType is one of the given values.
+        /// It shares Invariant with Instance, which itself stays unrestricted.
+        /// </summary>
+        public static RecordMetadata CreateForNoteTypes(params int[] noteTypes)
+        {
+            if (noteTypes == null)
+            {
+                throw new ArgumentNullException("noteTypes");
+            }
+            if (noteTypes.Length == 0)
+            {
+                // An empty list would end up as "IN ()", which is not valid SQL.
+                throw new ArgumentException("At least one note type is required.", "noteTypes");
+            }
+            return new RecordMetadata(_invariantInstance, new Specific(noteTypes));
+        }
 
         // For internal use only.
         private static RecordInvariantMetadata GetInvariantMetadata()
@@ -31,7 +52,7 @@
             return new FieldInvariantMetadata[]
             {
                 new FieldInvariantMetadata("fldMatch", -1),
-                new FieldInvariantMetadata("fldNoteType", 1),
+                new FieldInvariantMetadata(NoteTypeFieldName, 1),
                 new FieldInvariantMetadata("fldClub", -1),
                 new FieldInvariantMetadata("fldPeriod", -1),
                 new FieldInvariantMetadata("fldId", 1),
@@ -65,6 +86,9 @@
         }
         
         public const string TableName = "tblNote";
+
+        // Used by both the field definition and the note type export condition.
+        private const string NoteTypeFieldName = "fldNoteType";
 		
         /// <summary>
         /// Static initializers run in textual order, so this line must stay above _instance, which
@@ -78,7 +102,17 @@
         {
             public static Specific Instance { get { return _instance; } }
 			
+			// Unrestricted: _noteTypeCondition stays null.
 			private Specific() { }
+
+			// Restricted to the given note types; the caller guarantees at least one.
+			public Specific(int[] noteTypes)
+			{
+				string[] values = Array.ConvertAll(
+					noteTypes,
+					noteType => noteType.ToString(CultureInfo.InvariantCulture));
+				_noteTypeCondition = NoteTypeFieldName + " IN (" + string.Join(", ", values) + ")";
+			}
 
 			// IRecordMetadataGameAnalysis interface.
 			public bool ImportableAcrossCallTypes { get { return true; } }
@@ -92,13 +126,30 @@
 						// ExportContext_Match or the cast throws, and a null context fails when
 						// MatchCalls is read.
 						var matchContext = (ExportContext_Match)context;
-						return ExtractGameAnalysis.BuildMatchExportSqlCondition(matchContext.MatchCalls, NoteFieldIndex.fldMatch, null);
+						return RestrictToNoteTypes(
+							ExtractGameAnalysis.BuildMatchExportSqlCondition(matchContext.MatchCalls, NoteFieldIndex.fldMatch, null));
 					// Any other export type throws NotSupportedException.
 					default:
 						throw new NotSupportedException("Unsupported export type = " + exportType);
 				}
 			}
 			
+			private string RestrictToNoteTypes(string matchCondition)
+			{
+				if (_noteTypeCondition == null)
+				{
+					return matchCondition;
+				}
+				if (string.IsNullOrEmpty(matchCondition))
+				{
+					return _noteTypeCondition;
+				}
+				// The parentheses keep an OR in the match condition from escaping the restriction.
+				return "(" + matchCondition + ") AND " + _noteTypeCondition;
+			}
+
+			// Null when notes of every type are exported.
+			private readonly string _noteTypeCondition;
 			private static readonly Specific _instance = new Specific();
         }
     }
